Only one call in the achievement store can limit itself to achievements the current player can actually see and is eligible for, and it only returns a list. Looking one up by its required action, searching with a condition, checking whether a reference exists, and counting all work over everything, so a hidden or ineligible achievement can be returned or counted. Callers should be able to ask for the same visible-and-eligible restriction on each of those, and on the general listing too. It must be opt-in: existing calls have to keep getting exactly what they get today.

The rule for what a player may see sits inside `AllEnabledAndVisible`: an achievement counts when `Visible` is true and `PlayerAchievementHelper.EligibleFor` accepts its reference. It is written as a lambda in that method, so nothing else in the store can apply it. `GetByActionType`, `Find`, `Contains`, `All` and `Count` have no notion of it and work over every entry.

The gap matters most for `GetByActionType`. Its own comment says that when several achievements share an action, the one returned follows enumeration order. Suppose a hidden achievement A and a visible, eligible achievement B both require `ReachQuestionTier`, and A is enumerated first. The present method collects both and returns A. A caller that wants the one the player is working on has no way to ask for it here, short of fetching the whole visible list and matching the action itself.

The same entries show the gap in the other calls. With A, B and a third achievement C that is visible but not eligible, `Count` gives 3 and `Contains` answers true for A's reference. Both answers are right for the store as a whole, and both are wrong for a screen about the player. With the restriction requested, `Count` gives 1, `Contains` gives false for A and true for B, and `GetByActionType` returns B.

I add a trailing optional parameter, `enabledAndVisibleOnly`, which is false by default. The alternative the code suggests is a sibling method for each lookup, following `AllEnabledAndVisible`. That would mean four more public methods repeating the bodies of existing ones, and each would have to stay in step with its twin. A flag keeps one body per lookup. The word pair comes from the existing method name, so a reader can connect the two.

The rule itself moves into a private helper, `IsEnabledAndVisible`, holding the same two conditions in the same order, `Visible` before `EligibleFor`. A hidden achievement therefore still never reaches the eligibility check. `AllEnabledAndVisible` keeps its signature and becomes a call to `All` with the flag set, which leaves a single definition of the rule. I keep `Enabled` out of the helper because the present filter does not test it directly; `EligibleFor` probably covers it, and adding a second test would be a separate decision.

The default has to be off for a stronger reason than compatibility. `PlayerAchievementHelper` itself calls `AchievementStore.All` with only a predicate, to look for disabled achievements and for visible ones. If `All` applied eligibility by default, the eligibility check would call back into itself without end. With the flag off, those inner calls run the predicate alone, so a restricted call goes one level deep and stops. The header comment should say this, since it is the sort of default someone may later want to flip.

Order of evaluation needs a choice. `AllEnabledAndVisible` filters on visibility and eligibility first and hands only the survivors to the optional predicate. The goals screen passes predicates to it, and they may rely on never being given an ineligible achievement. So in `All` and `Find` I test the restriction before the predicate. The one difference for `AllEnabledAndVisible` is that the two tests now alternate entry by entry, where today one full pass follows the other. For predicates that only read, the resulting list holds the same items in the same order.

That order has a cost. A restricted `Contains` or `GetByActionType` may run the eligibility check on visible entries that the predicate would have rejected at once. `AllEnabledAndVisible` already pays for that check on every visible entry, so the restricted lookups are no worse than what the goals screen does. I prefer one rule for what a predicate sees over a cheaper order in some methods and not in others.

`All` has a shortcut for a missing predicate that copies all the values. It must now apply only when the restriction is off as well; otherwise asking for the visible and eligible achievements with no further condition would return everything. Past the shortcut the predicate can be null, so the loop has to accept an entry when there is no predicate. `Find` differs: its predicate is required today and stays required, so I call it directly and add no new meaning for null.

Some names need care. The console autocomplete refers to `AllReferences` by its name as a string, probably resolving it through reflection, where even an optional parameter could upset the invocation. I leave that method as it is; it calls `All()` with no arguments and so still returns every reference. The question tier logic reads `Reference` straight off the result of `GetByActionType`. It passes no flag, so it keeps the result it has now, but any caller that opts in must be ready for null when every match is hidden or ineligible.

`Count` keeps reading the size of the key collection in the ordinary case and builds a filtered list only when restricted. The comment in `Contains`, which says the scan gives the same result as a key lookup, holds only for the unrestricted call, so it needs a qualification. The comment in `AllEnabledAndVisible` describing two successive passes also has to match the new flow.

A test should fill the store through `AddFromList` with A, B and C, arrange eligibility for the player, and check each lookup both ways. The unrestricted calls should give A, 3 and true as above, and the restricted ones B, 1 and false. It should also check that a restricted `All` without a predicate returns only B, that `AllEnabledAndVisible` returns the same list, that its predicate is never handed A or C, and that a restricted `GetByActionType` returns null when A is the only match.

@@ -3,6 +3,10 @@
  * Load. Every lookup reads entries, which stays null until Load or AddFromList runs, so one of
  * them must be called first. Unload only clears the loaded flag, so the old entries remain until
  * the next Load replaces them.
+ *
+ * GetByActionType, Contains, Find, All and Count take enabledAndVisibleOnly, which limits them to
+ * the achievements that AllEnabledAndVisible would list. It has to stay off by default, because
+ * PlayerAchievementHelper calls All while it decides on eligibility and would otherwise recurse.
  */
 using System;
 using System.Collections.Generic;
@@ -13,29 +17,36 @@
     static Dictionary<string, Achievement> entries;
     static bool loaded;
 
-    public static Achievement GetByActionType(Achievement.Action action) {
+    public static Achievement GetByActionType(Achievement.Action action, bool enabledAndVisibleOnly = false) {
         // Returns the first match in dictionary enumeration order, so when several achievements
-        // share an action, which one is returned follows that order. Returns null when there is no
+        // share an action, which one is returned follows that order. With enabledAndVisibleOnly
+        // set, hidden and ineligible achievements are passed over. Returns null when there is no
         // match.
-        var actions = All(achievement => achievement.ActionRequired == action);
+        var actions = All(achievement => achievement.ActionRequired == action, enabledAndVisibleOnly);
         return actions.IsEmpty() ? null : actions.First();
     }
 
     public static List<Model.Achievement> AllEnabledAndVisible(Predicate<Achievement> predicate = null) {
-        // Filters on Visible and on player eligibility first, then applies the optional predicate
-        // to that result.
-        var list = All(achievement => achievement.Visible && PlayerAchievementHelper.EligibleFor(achievement.Reference));
-        return predicate == null ? list : list.FindAll(predicate);
+        // The optional predicate is only given achievements that are visible and that the player
+        // is eligible for.
+        return All(predicate, true);
+    }
+
+    static bool IsEnabledAndVisible(Achievement achievement) {
+        // The one definition of what enabledAndVisibleOnly lets through. Visible is tested first,
+        // so eligibility is never worked out for hidden achievements.
+        return achievement.Visible && PlayerAchievementHelper.EligibleFor(achievement.Reference);
     }
 
     public static IEnumerable<string> AllReferences() {
         return All().Map(achievement => achievement.Reference);
     }
 
-    public static bool Contains(string reference) {
-        // Scans all values instead of looking up the key. The result is the same because keys are
-        // the References.
-        return Find(achievement => achievement.Reference == reference) != null;
+    public static bool Contains(string reference, bool enabledAndVisibleOnly = false) {
+        // Scans all values instead of looking up the key. Without enabledAndVisibleOnly the result
+        // is the same because keys are the References. With it, an achievement that is stored but
+        // hidden or ineligible counts as missing.
+        return Find(achievement => achievement.Reference == reference, enabledAndVisibleOnly) != null;
     }
 
     public static void Unload() {
@@ -63,22 +74,30 @@
         return achievement;
     }
 
-    public static Achievement Find(Predicate<Achievement> predicate) {
+    public static Achievement Find(Predicate<Achievement> predicate, bool enabledAndVisibleOnly = false) {
+        // As in All, the predicate never sees an entry that enabledAndVisibleOnly rules out.
         foreach(var entry in entries.Values) {
+            if(enabledAndVisibleOnly && !IsEnabledAndVisible(entry))
+                continue;
+
             if(predicate(entry))
                 return entry;
         }
 
         return null;
     }
-    public static List<Achievement> All(Predicate<Achievement> predicate = null) {
-        // Returns a new list, so callers can change it without affecting the store.
-        if(predicate == null)
+    public static List<Achievement> All(Predicate<Achievement> predicate = null, bool enabledAndVisibleOnly = false) {
+        // Returns a new list, so callers can change it without affecting the store. With
+        // enabledAndVisibleOnly set, entries are checked for that before the predicate sees them.
+        if(predicate == null && !enabledAndVisibleOnly)
             return new List<Achievement>(entries.Values);
 
         var list = new List<Achievement>();
         foreach(var entry in entries.Values) {
-            if(predicate(entry))
+            if(enabledAndVisibleOnly && !IsEnabledAndVisible(entry))
+                continue;
+
+            if(predicate == null || predicate(entry))
                 list.Add(entry);
         }
 
@@ -89,7 +108,11 @@
         return new List<string>(entries.Keys);
     }
 
-    public static int Count() {
+    public static int Count(bool enabledAndVisibleOnly = false) {
+        // Only the restricted count has to go through the entries.
+        if(enabledAndVisibleOnly)
+            return All(null, true).Count;
+
         return entries.Keys.Count;
     }
 
